The shape summary for large nested lists never holds more than one sample list, even when the caller raises maxLists. Someone asking for three samples should see three, taken in order from the data, because one list says little about the rest. Shape, leaf count and the usual single sample should stay as they are.

AnalyzeListStructure recurses only into firstItem, so it reaches at most one list whose first item is a leaf and stores one sample there. The check against maxLists looks like a limit on several samples, but the count is always 0 when it runs. Raising maxLists therefore changes nothing. For four sublists [1,2,3], [4,5,6], [7,8,9], [10,11,12] with maxLists at 3, SampleLists holds only ["1","2","3"].

The missing piece is a visit to the siblings once the first item has been analysed. I want the same method to do that visit, since it already knows how to descend and turn items into text, and a second walker would repeat that rule. Passing the real result down would append sibling lengths to Shape and multiply TotalLeafCount again, so each sibling gets a throwaway OutputStructureInfo that shares only the SampleLists list. The four sublists then give three samples, ending with ["7","8","9"], while Shape stays [4,3] and TotalLeafCount stays 12.

The sibling loop stops as soon as the count reaches maxLists. With maxLists at 1 and a first sample present, no sibling is visited. With 0 the existing comparison still admits the first sample, so I leave it alone and correct its comment, which promises room for maxLists + 1. A sibling that is a plain value returns at once and adds nothing. One case does differ: for [[],[4,5]] the first list yields no sample, so the second now supplies ["4","5"] even at a limit of 1. TotalLeafCount is 0 there, so the caller probably returns full data instead of the summary.

Tests should pin the four-sublist case at limits 0, 1 and 3, including Shape and TotalLeafCount. A three-level list [[[1,2],[3,4]],[[5,6],[7,8]]] at limit 3 should give [1,2], [3,4] and [5,6] as text, in that order, which proves that the limit holds across nested levels.

@@ -225,7 +225,8 @@
         }
 
         /// <summary>
-        /// Follows only the first element at each level. Each level's length is appended to Shape
+        /// Measures only along the first element at each level; the siblings can add further sample
+        /// lists while there are fewer than maxLists. Each level's length is appended to Shape
         /// and multiplied into TotalLeafCount, and Dimensionality is set to the depth where the
         /// first leaf is met. For [[1,2,3],[4,5,6]] this gives Shape [2,3], TotalLeafCount 6 and
         /// Dimensionality 2; later siblings are taken to have the first one's length.
@@ -251,8 +252,8 @@
                 var firstItem = elements.FirstOrDefault();
                 AnalyzeListStructure(firstItem, result, maxLists, currentDepth + 1);
 
-                // Only the level along the first-element chain whose first item is a leaf stores a
-                // sample: the text of every item in that list.
+                // A level whose first item is a leaf stores a sample: the text of every item in
+                // that list.
                 if (!firstItem.IsCollection)
                 {
                     var sampleList = new List<object>();
@@ -261,10 +262,21 @@
                         sampleList.Add(item.Data?.ToString());
                     }
 
-                    // The count is checked before adding, so up to maxLists + 1 sample lists fit.
+                    // The first sample is kept even when maxLists is 0; later ones are limited by
+                    // the sibling loop below.
                     if (result.SampleLists.Count <= maxLists)
                     {
                         result.SampleLists.Add(sampleList);
+                    }
+                }
+                else
+                {
+                    foreach (var sibling in elements.Skip(1).TakeWhile(_ => result.SampleLists.Count < maxLists))
+                    {
+                        // Only SampleLists is shared, so siblings leave Shape, TotalLeafCount and
+                        // Dimensionality of the real result untouched.
+                        var siblingInfo = new OutputStructureInfo { Shape = new List<int>(), SampleLists = result.SampleLists };
+                        AnalyzeListStructure(sibling, siblingInfo, maxLists, currentDepth + 1);
                     }
                 }
             }
